The enter-room reply picks the room window in three separate switch statements: one for invited players, one for created rooms and one for quick matches. The invited and quick-match switches are identical copies that differ only in their error text. Any new room type or window change has to be made in several places, and they can easily drift apart. Rework the window routing so each kind of room has its mapping declared once. Which window opens, the exact error messages logged for unsupported types, and the leave countdown must all stay as they are.

HandleMessage does several things in a fixed order. It logs the players, loads the room into RoomModule, and runs and clears the one-shot enterFriendRoomDele. It then chooses a window and sets playerLeftTime. The window choice is a three-way if/else-if/else on RoomModule.Instance().isInvited and on whether FightConditions is a BaseCreatFightCondition. Each branch holds a full switch over data.RoomType.

The first and third switches match line for line. Two, Three and Four push Window.QuickRoom, Team pushes Window.QuickTeamRoom, and the default logs an exception. The only difference is the log text: "Error Invited Room Type: " in one and "Error Enter Room Type: " in the other. The middle switch is the one with real content. Two goes to Window.CreatRoom, Team goes to Window.CreatTeamRoom, and everything else logs "Error Create Room Type: ".

That layout hides the actual rule. There are only two mappings, quick and created. The third case, invited, is just the quick mapping with its own error wording. Anyone adding a room type or moving a window has to find and change two identical switches. Nothing in the code says they must stay identical, so the cheapest way for them to diverge is to update one and forget the other.

My plan is to move the window pushing into one private static method, PushRoomWindow. It takes the room type and a flag saying whether this is a created room. It pushes the matching window and returns true. It returns false when the type has no window in that mapping. The created mapping and the shared quick mapping each appear once. The created-only restriction to Two and Team moves into the method's summary, so the claim still sits next to the switch it describes.

I keep the pushing inside the helper instead of returning a window value. Returning a value would mean naming the type behind Window.QuickRoom, and its exact shape is probably an enum but has not been checked. Calling PushWindow from inside the helper keeps the exact calls the handler makes today and adds nothing the file does not already use.

I also considered a dictionary from room type to window for each mapping. That would need the same window type name. It would also trade a plain switch for static tables that give no gain with four room types. The switch style also matches how the file already reads.

The entry kind still has to feed the error message. In the handler I read isInvited once. I compute isCreatedRoom as "not invited and FightConditions is BaseCreatFightCondition". This keeps the old precedence: an invited player is routed like a quick match even when a created-room condition is still set. The && short-circuits, so FightConditions is only examined when the player is not invited, as in the else-if today. The `is` test binds tighter than &&, so the expression needs no extra parentheses.

When PushRoomWindow returns false, I build the message from the same words: "Invited" when invited, "Create" for a created room, "Enter" otherwise. I join them as "Error " + entry + " Room Type: " + data.RoomType. For each kind, that yields exactly the string the old default branch produced, and it still goes to LogModule.LogException with null as the second argument. Callers of the log output see no change.

Two examples. First, an invited player enters a Three room. Before, the first switch pushes Window.QuickRoom. After, isInvited is true and isCreatedRoom is false, so the quick mapping pushes Window.QuickRoom and returns true, and nothing is logged. Second, a non-invited player with a BaseCreatFightCondition gets a Four room. Before, the middle switch hits its default and logs "Error Create Room Type: " followed by the room type, probably rendered as Four, and pushes nothing. After, isCreatedRoom is true, the created mapping returns false without pushing, and the handler logs the same text.

Ordering is unchanged where it matters. The enterFriendRoomDele block still runs before the routing, so an invitation callback that sets isInvited still affects the window choice. The existing comment about that ordering stays true. The AmIHost block that picks HostQuitRoomDuration or PlayerQuitRoomDuration follows the routing as before and still runs even when no window was pushed. Nothing about the static delegate or its name changes, so the invitation handlers that assign and clear it, and the social tests that poll it for null, are unaffected. The handler registration in Logic still constructs it with the default constructor.

On compilation: inside PushRoomWindow every switch section, default included, returns. So the end of each switch is unreachable, and the method needs no trailing return. The file header currently says the handler "pushes the room window that fits how the room was reached and its type". That is still broadly true, but I will reword it to state that invited and quick-match rooms share one routing and created rooms have their own, since that is now what the structure expresses.

A test should drive HandleMessage with each combination: invited, created and quick, across Two, Three, Four and Team. It should assert which window is pushed in each case. It should check that Three and Four under a created condition push nothing and log the "Error Create Room Type: " text. It should also check that an invited player with a leftover created condition still lands in QuickRoom or QuickTeamRoom.

@@ -1,7 +1,8 @@
 /*
  * Handles the server's enter-room reply. It logs each player, loads room type, map, host and
  * players into RoomModule, runs and clears any one-shot callback queued by the invitation handler,
- * then pushes the room window that fits how the room was reached and its type. Finally it sets the
+ * then pushes the room window for the room type: invited and quick-match rooms share one routing,
+ * created rooms have their own. Finally it sets the
  * local leave countdown, the host duration when this client is host and the player duration
  * otherwise.
  */
@@ -39,56 +40,14 @@
 			enterFriendRoomDele = null;
 		}
 
-		if(RoomModule.Instance().isInvited)
+		// Invitation wins over the fight condition: an invited player is routed like a quick
+		// match even when a created-room condition is still set.
+		bool isInvited = RoomModule.Instance().isInvited;
+		bool isCreatedRoom = !isInvited && RoomModule.Instance().FightConditions is BaseCreatFightCondition;
+		if (!PushRoomWindow(data.RoomType, isCreatedRoom))
 		{
-			switch (data.RoomType)
-			{
-			case (RoomType.Two):
-			case (RoomType.Three):
-			case (RoomType.Four):
-				WindowManagerBeh.Instance().PushWindow(Window.QuickRoom);
-				break;
-			case (RoomType.Team):
-				WindowManagerBeh.Instance().PushWindow(Window.QuickTeamRoom);
-				break;
-			default:
-				LogModule.LogException("Error Invited Room Type: " + data.RoomType, null);
-				break;
-			}
-		}
-		else if (RoomModule.Instance().FightConditions is BaseCreatFightCondition)
-		{
-			// A created room supports only Two and Team types; Three and Four fall through to the
-			// logged default.
-			switch (data.RoomType)
-			{
-			case (RoomType.Two):
-				WindowManagerBeh.Instance().PushWindow(Window.CreatRoom);
-				break;
-			case (RoomType.Team):
-				WindowManagerBeh.Instance().PushWindow(Window.CreatTeamRoom);
-				break;
-			default:
-				LogModule.LogException("Error Create Room Type: " + data.RoomType, null);
-				break;
-			}
-		}
-		else
-		{
-			switch (data.RoomType)
-			{
-			case (RoomType.Two):
-			case (RoomType.Three):
-			case (RoomType.Four):
-				WindowManagerBeh.Instance().PushWindow(Window.QuickRoom);
-				break;
-			case (RoomType.Team):
-				WindowManagerBeh.Instance().PushWindow(Window.QuickTeamRoom);
-				break;
-			default:
-				LogModule.LogException("Error Enter Room Type: " + data.RoomType, null);
-				break;
-			}
+			string entry = isInvited ? "Invited" : (isCreatedRoom ? "Create" : "Enter");
+			LogModule.LogException("Error " + entry + " Room Type: " + data.RoomType, null);
 		}
 
 		if (RoomModule.Instance().AmIHost())
@@ -100,5 +59,42 @@
 			RoomModule.Instance().playerLeftTime = RoomModule.Instance().PlayerQuitRoomDuration;
 		}
 	}
+
+	/// <summary>
+	/// Pushes the room window for roomType and returns false when the type has no window for this
+	/// kind of entry. Invited and quick-match rooms share the same windows; a created room supports
+	/// only Two and Team types, so Three and Four are rejected there.
+	/// </summary>
+	private static bool PushRoomWindow(RoomType roomType, bool isCreatedRoom)
+	{
+		if (isCreatedRoom)
+		{
+			switch (roomType)
+			{
+			case (RoomType.Two):
+				WindowManagerBeh.Instance().PushWindow(Window.CreatRoom);
+				return true;
+			case (RoomType.Team):
+				WindowManagerBeh.Instance().PushWindow(Window.CreatTeamRoom);
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		switch (roomType)
+		{
+		case (RoomType.Two):
+		case (RoomType.Three):
+		case (RoomType.Four):
+			WindowManagerBeh.Instance().PushWindow(Window.QuickRoom);
+			return true;
+		case (RoomType.Team):
+			WindowManagerBeh.Instance().PushWindow(Window.QuickTeamRoom);
+			return true;
+		default:
+			return false;
+		}
+	}
 	#endregion
 }
